Validating a violation result accepts results whose detail entries are unusable. A detail that lacks a mandatory value, such as its amount, passes unnoticed although the field is declared as required, and so does a null entry. An empty detail list also passes, despite the rule that says the details must not be empty. Validation of the result should fail in all these cases, and each message should tell which detail entry and which field is at fault. Complete results must stay valid, and the exchanged data must keep its shape.

The mandatory fields of a detail entry carry Required attributes with their own messages; vola_amt, for example, has "违规金额不能为空！". Those attributes do nothing by themselves. They only count when something validates the detail object, and the standard Validator does not descend into a property's value. When it is given a mxsqfx3101Output_result, it looks at that object's own properties and treats judge_result_detail_dtos as one opaque value.

The list property has a weakness of its own. Its Required attribute says "违规明细不能为空！", but Required only rejects null for a list. A List with no elements is a non-null object, so it satisfies the attribute while contradicting the message. A list holding a null element passes for the same reason, because nobody looks inside it.

Take a result whose own fields are all filled and whose list holds one detail with vola_amt set to an empty string. Today Validator.TryValidateObject on the result returns true and collects nothing. With the new code it returns false and reports "第1条违规明细：违规金额不能为空！" against the member judge_result_detail_dtos[0].vola_amt. The same result with an empty list also passes today; afterwards it fails with "违规明细不能为空！" against judge_result_detail_dtos.

The natural place for the check is the result class, since it owns the list and is the object a caller would validate. I make it implement IValidatableObject, which Validator already honours, so a caller that validates results through that class gets the stricter check without changing anything. Whether every consumer goes through Validator still has to be checked; code that reads the attributes with its own reflection would not pick this up, and would need to call Validate itself.

The alternative the code suggests is a custom validation attribute on the list, next to Required. I decide against it because Validator runs attributes other than Required only when it is asked to validate all properties. A caller using the shorter overload would keep the gap. The interface method runs in both modes. Its cost is that Validator calls it only after the object's own property attributes have passed, so a result with a missing field of its own reports that first, and the detail errors appear once it is mended. The verdict is still correct, as the result is invalid either way.

I do not want to repeat the detail's mandatory fields by hand in the result. The detail class gets an internal ValidateDetail method that runs Validator over itself, with all properties included, so the existing attributes remain the only statement of what is mandatory. If a rule is added to the detail later, it is picked up without touching the result. The nested context receives the outer context as its service provider along with its Items, so any rule that relies on those behaves the same inside a detail.

A bare "违规金额不能为空！" would be of little help when a result has a dozen details. Each nested message is therefore prefixed with the position of its entry, counted from one for the human reader, while the member name uses the zero-based index form that code usually expects. The original text follows the prefix unchanged. Rewriting the messages and member names of the nested results is the one reason for importing System.Linq.

There are a few edge cases to handle. A null entry must not reach ValidateDetail, so it is reported as "第2条违规明细不能为空！" when it is the second one, and the loop goes on to the rest; all faulty details are reported in one pass. A null list is normally caught by Required before Validate runs, but Validate is public and can be called directly, so it treats null and empty alike. After either of those it returns at once, because there is nothing left to walk through.

The exchanged data is unaffected. The classes are data contracts in which members take part through DataMember, and I add only methods, with no property and no renamed member. What does change is the verdict for an empty list: if the remote service legitimately sends violations without details, they will now be rejected. The message on the property says that must not happen, so I follow it, but that is worth confirming against real responses. A framework that walks object graphs by itself might also report a detail error twice, which would be noisy but not wrong.

Tests should pin down that a complete result with one complete detail yields no errors, that an empty list gives exactly one error on judge_result_detail_dtos, and that a missing vola_amt in the second of two details names 第2条 and index 1. A further case with a null entry followed by an incomplete one should yield both errors, proving the loop does not stop early. Running the missing-amount case through both forms of TryValidateObject guards the reason for choosing the interface over an attribute.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -47,13 +48,33 @@
         /// </summary>
         [DisplayName("违规金额"), DataMember, Required(ErrorMessage = "违规金额不能为空！")]
         public string vola_amt { set; get; }
+
+        /// <summary>
+        /// 校验本条违规明细
+        /// </summary>
+        /// <param name="memberPath">本条明细在违规信息中的路径</param>
+        /// <param name="title">本条明细的名称，作为错误信息的前缀</param>
+        /// <param name="parentContext">违规信息的校验上下文</param>
+        /// <returns>错误列表，没有错误时为空列表</returns>
+        internal List<ValidationResult> ValidateDetail(string memberPath, string title, ValidationContext parentContext)
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+            ValidationContext context = new ValidationContext(this, parentContext, parentContext.Items);
+            Validator.TryValidateObject(this, context, errors, true);
+
+            return errors
+                .Select(e => new ValidationResult(
+                    title + "：" + e.ErrorMessage,
+                    e.MemberNames.Select(m => memberPath + "." + m).ToList()))
+                .ToList();
+        }
     }
 
     /// <summary>
     /// 医保违规信息
     /// </summary>
     [DataContract]
-    public class mxsqfx3101Output_result
+    public class mxsqfx3101Output_result : IValidatableObject
     {
 
         /// <summary>
@@ -93,7 +114,7 @@
         public string mdtrt_id { set; get; }
 
         /// <summary>
-        /// 医保违规明细
+        /// 医保违规明细，至少一条，每条明细随违规信息一起校验
         /// </summary>
         [DisplayName("违规明细"), DataMember, Required(ErrorMessage = "违规明细不能为空！")]
         public List<mxsqfx3101Output_judge_result_detail_dtos> judge_result_detail_dtos { set; get; }
@@ -134,6 +155,37 @@
         [DisplayName("任务ID"), DataMember]
         public string task_id { set; get; }
 
+        /// <summary>
+        /// 校验违规明细：Required 只能判断列表是否为 null，空列表和明细内容在此校验
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+
+            if (judge_result_detail_dtos == null || judge_result_detail_dtos.Count == 0)
+            {
+                errors.Add(new ValidationResult("违规明细不能为空！", new[] { "judge_result_detail_dtos" }));
+                return errors;
+            }
+
+            for (int i = 0; i < judge_result_detail_dtos.Count; i++)
+            {
+                string memberPath = "judge_result_detail_dtos[" + i + "]";
+                string title = "第" + (i + 1) + "条违规明细";
+                mxsqfx3101Output_judge_result_detail_dtos detail = judge_result_detail_dtos[i];
+
+                if (detail == null)
+                {
+                    errors.Add(new ValidationResult(title + "不能为空！", new[] { memberPath }));
+                    continue;
+                }
+
+                errors.AddRange(detail.ValidateDetail(memberPath, title, validationContext));
+            }
+
+            return errors;
+        }
+
     }
    
 }
